The level-select window only shows a grid of buttons. A player has to scan the whole grid to see how far they have got, because nothing shows how many levels are open out of the total. Add a short progress line, such as "Unlocked 3 / 5", that is refreshed every time the window opens. Its wording should be editable in the Inspector. Windows that have no label set up must keep working as they do now.

Each time the window is enabled, `Redraw` destroys the old buttons. It then walks `_levelService.GetLevels()`, instantiates a `LevelButton` for each entry, injects it and calls `Initialize`. The lock state is worked out inline as `levelData.Number <= _levelService.CurrentLevelIndex` and passed straight into `Initialize`, so the window never keeps it. Because of that, the window cannot say how many levels are open, even though it decides this for every button. The only progress cue is the look of each button, which is weak once there are many levels.

The loop already works out both numbers, so I will count there rather than query the service a second time. I will pull the unlock test into a local `isUnlocked` and pass that to `Initialize` unchanged, so button behaviour is the same. I will increment `total` for every level and `unlocked` only when the test is true. After the loop, a small helper writes the text. This keeps the unlock rule in one expression, so the label cannot drift from what the buttons show. Counting levels at or below `CurrentLevelIndex` some other way could give a different answer if level numbers skip values, since the label would then count levels that have no button.

The label is a new serialized `Text` field, using the `UnityEngine.UI` namespace the file already imports. The format is a serialized string, `"Unlocked {0} / {1}"` by default, so designers can reword or translate it without code. It is filled with `string.Format(_progressFormat, unlocked, total)`. The label must be optional. Some code builds this window in code with `Window<LevelsScreen>(ui.transform, false)`, and that setup probably assigns no label, so the helper returns early when `_progressLabel == null`. I use Unity's overloaded `==` rather than `is null` so that a destroyed label also counts as missing. `Redraw` runs from `OnEnable`, so the text is refreshed with the grid each time the window is shown, for example when returning from `MainScreen`.

Here is an example. Take five levels numbered 0 to 4 and a `CurrentLevelIndex` of 2. Today the player sees three unlocked buttons and two locked ones, and no text. With the new lines the same buttons appear, and the label reads "Unlocked 3 / 5". If `CurrentLevelIndex` is 4 or higher, every test passes and the label reads "Unlocked 5 / 5". With an empty level list, the loop never runs and the label reads "Unlocked 0 / 0".

Edge cases: a designer may supply a format without placeholders. `string.Format` simply ignores unused arguments, so that is safe. A format with `{2}` would throw, but that is a setup error worth seeing. A test should check three things. The counts match the number of unlocked buttons for a given `CurrentLevelIndex`. The label updates when the window is disabled and enabled again after progress changes. Enabling the window with no label assigned raises nothing. Callers see no API change.

@@ -27,6 +27,13 @@
 
         [SerializeField] private Transform _parent;
 
+        // Optional: shows how many levels are unlocked out of the total. Left empty, no progress
+        // text is shown.
+        [SerializeField] private Text _progressLabel;
+
+        // {0} is the number of unlocked levels, {1} the total number of levels.
+        [SerializeField] private string _progressFormat = "Unlocked {0} / {1}";
+
         private void OnEnable()
         {
             // Added here and removed in OnDisable, so re-enabling the window never stacks Back
@@ -54,6 +61,9 @@
                 Destroy(item.gameObject);
             }
 
+            int total = 0;
+            int unlocked = 0;
+
             foreach (LevelData levelData in _levelService.GetLevels())
             {
                 var btn = Instantiate(_levelButton, _parent);
@@ -62,8 +72,23 @@
                 _diContainer.InjectGameObject(btn.gameObject);
                 // With two saved levels CurrentLevelIndex is 2, so levels 0, 1 and 2 are unlocked
                 // and the rest are locked.
-                btn.Initialize(levelData, _levelService.GetLevelSave(levelData.Number), OpenLevel, levelData.Number <= _levelService.CurrentLevelIndex);
+                bool isUnlocked = levelData.Number <= _levelService.CurrentLevelIndex;
+                btn.Initialize(levelData, _levelService.GetLevelSave(levelData.Number), OpenLevel, isUnlocked);
+
+                total++;
+                if (isUnlocked)
+                    unlocked++;
             }
+
+            UpdateProgress(unlocked, total);
+        }
+
+        private void UpdateProgress(int unlocked, int total)
+        {
+            if (_progressLabel == null)
+                return;
+
+            _progressLabel.text = string.Format(_progressFormat, unlocked, total);
         }
 
         private void OpenLevel(LevelData levelData)
